View models built on this base class can only check a property when someone passes a validator in at that moment, and the validator is then forgotten. A form nobody has touched therefore reports no errors, even when required fields are empty, and submit code cannot ask whether everything is valid. Let a derived view model declare its checks once per property. They should rerun when that property changes, and on a single request that checks the whole view model and says whether it is valid. Stored results should also be clearable in one go. Existing validation calls must behave as before.

ValidateProperty takes a validator and a property name, and the comment at the top of its body says that the results replace whatever was there for that property. After that it recomputes HasErrors and Error and raises ErrorsChanged for that name. The only thing kept is the results. The validator itself is gone once the call returns, so the base class has no means of repeating a check.

The consequence shows up in HasErrors. It is a plain read of _hasErrors, a bool field that starts as false and is assigned at the end of ValidateProperty. False therefore means either that every check passed or that no check has run. A submit command that relies on it lets an untouched form through unless the view model remembers to call ValidateProperty for each field first.

Take a sign-in form with an empty UserName and an empty Password, where each has a check that yields one Error-type result, "User name is required" and "Password is required". Today a fresh instance gives HasErrors false and Error null. If only the UserName setter calls ValidateProperty, HasErrors becomes true and Error is "User name is required", with no word about the password.

With the new lines the same view model declares both checks through AddValidationRule, normally in its constructor. Nothing is reported until something happens, so the form still opens clean. A call to ValidateAll then returns false, sets HasErrors to true and puts both messages in Error, separated by a newline. If UserName then becomes "demo" and raises its change notification, its rule runs again, its entry leaves the store, and Error shrinks to "Password is required".

I consider having ValidateProperty quietly remember the last validator it is given, since that would cover existing callers for free. It is unsafe, because a caller may well pass a lambda that has captured the incoming value of a setter, and replaying it later would judge a stale value. So rules are a separate, explicit declaration. The documentation on ValidateProperty says that its validator is one-off, and a rule is expected to read the current value itself.

Rules live in a second lazy ConcurrentDictionary, in the same style as the results store. Each property maps to an array of validators, so a property can have a required check and a length check side by side. Adding a rule replaces the array with a longer one and never modifies it in place, which means that a run already in progress keeps the set it started with.

For the rerun on change I subscribe to PropertyChanged, which ReactiveObject already raises. The subscription is made only when the first rule is added, so a view model that declares none gets no extra handler. SsoAuthViewModel derives from this class and keeps compiling, as every existing signature stays. A derived class that happens to have a member with one of the new names would probably get a hiding warning, which still has to be checked across the program.

The change handler hands its work to ValidateProperty, passing a function that runs all the rules for the property. That way a single-property run has exactly the storage, notification and rethrow behaviour that a manual call has. A change notification with a null or empty name conventionally means that anything may have changed, so in that case the handler checks everything. HasErrors and Error raise changes of their own, but the handler finds no rule under those names and does nothing.

ValidateAll should not simply loop over ValidateProperty. That would recompute Error once per property, and a bound summary would flicker through partial texts. It would also leave the results half updated if the third rule throws. Instead I run every rule into a list first, then write all outcomes, then refresh HasErrors and Error once and raise ErrorsChanged for each checked property. A rule that throws leaves the stored results untouched, and the exception reaches the caller.

The recomputation at the end of ValidateProperty is now needed in three places, so it moves into RefreshErrorState, which takes the names to announce. The order is the one in use today: HasErrors first, then Error, then ErrorsChanged. For ValidateProperty the list holds just the one property, so callers get the same single event as before. The filter on ValidationResultType.Error moves along unchanged, so warnings still do not make a view model invalid.

Results from one-off validations need a decision during ValidateAll. If a property has such results but no rule, ValidateAll leaves them in place and they count towards the returned answer, because an outstanding error is still an error. If a property has both, whichever check ran last decides what is stored, which is the replacement behaviour ValidateProperty already has.

ClearValidation is the counterpart a form reset needs. It empties the store, refreshes the state and raises ErrorsChanged for each property that had results, so bound fields drop their markers. The rules stay, and the next change or ValidateAll brings errors back if they still apply. Error becomes an empty string rather than null, which is also what ValidateProperty produces when nothing is wrong. Any text assigned to Error through its public setter is overwritten too, just as the next validation overwrites it today.

Disposal needs one addition. Disposing a registered component may itself change a property, and running rules against half-disposed collaborators would be unpleasant. So I detach the handler before the items are disposed; detaching is harmless if no rule was ever added. One limit remains: a rule that compares two properties reruns only when the property it is declared under changes, though ValidateAll catches it in any case.

Tests should pin down that adding a rule leaves HasErrors false, that ValidateAll on the empty form returns false with both messages, and that fixing a property removes only its own message. They should also cover two rules on one property, a throwing rule that leaves earlier results in place, a one-off error that makes ValidateAll return false, ErrorsChanged being raised once per checked property, ClearValidation followed by ValidateAll, and a property change after Dispose that runs no rule.

@@ -3,7 +3,9 @@
  * disposables and per-property validation results. ValidateProperty runs a caller-supplied
  * validator and stores its results under the property name. It then recomputes HasErrors and Error
  * from the error-type results across all properties and raises ErrorsChanged. The indexer and
- * GetErrors read the same store. Registered disposables are disposed together the first time
+ * GetErrors read the same store. AddValidationRule keeps a validator for a property, so that it
+ * runs again when the property changes and when ValidateAll checks the whole view model.
+ * ClearValidation drops the results. Registered disposables are disposed together the first time
  * Dispose is called.
  */
 namespace Dorrilia.Authentication.ViewModels
@@ -25,6 +27,7 @@
         private bool _disposed;
         private string _error;
         private bool _hasErrors;
+        private bool _rulesAttached;
 
         /// <summary>
         /// Each instance created this way gets a fresh random Id.
@@ -40,6 +43,12 @@
         /// only while its last validation returned at least one result.
         /// </summary>
         private readonly Lazy<ConcurrentDictionary<string, IEnumerable<IValidationResult>>> _validationResults = new Lazy<ConcurrentDictionary<string, IEnumerable<IValidationResult>>>();
+
+        /// <summary>
+        /// Validators kept by AddValidationRule, keyed by property name. An array is replaced, never
+        /// modified, when a rule is added, so a run in progress keeps the set it started with.
+        /// </summary>
+        private readonly Lazy<ConcurrentDictionary<string, Func<IEnumerable<IValidationResult>>[]>> _validationRules = new Lazy<ConcurrentDictionary<string, Func<IEnumerable<IValidationResult>>[]>>();
 
         protected ViewModelBase(Guid guid)
         {
@@ -93,6 +102,9 @@
                 return;
             }
 
+            // Property changes raised during or after disposal must not run validation rules.
+            PropertyChanged -= OnRulePropertyChanged;
+
             // Items are disposed in registration order and the list is not cleared. If one item
             // throws, the remaining items are not disposed.
             foreach (var disposable in Disposables)
@@ -104,6 +116,25 @@
         public void Dispose()
         {
             Dispose(true);
+        }
+
+        /// <summary>
+        /// Keeps a validator that runs each time the property reports a change and on every
+        /// ValidateAll. Adding a rule does not run it. The validator must read the current value
+        /// itself. Results of several rules for one property are stored together.
+        /// </summary>
+        protected void AddValidationRule(Func<IEnumerable<IValidationResult>> validator, string propertyName)
+        {
+            _validationRules.Value.AddOrUpdate(
+                propertyName,
+                name => new[] { validator },
+                (name, rules) => rules.Concat(new[] { validator }).ToArray());
+
+            if (!_rulesAttached)
+            {
+                _rulesAttached = true;
+                PropertyChanged += OnRulePropertyChanged;
+            }
         }
 
         public string this[string columnName]
@@ -127,6 +158,20 @@
             set => this.RaiseAndSetIfChanged(ref _error, value);
         }
 
+        /// <summary>
+        /// Drops all stored results and empties Error. Validation rules are kept.
+        /// </summary>
+        public void ClearValidation()
+        {
+            var propertyNames = _validationResults.Value.Keys.ToList();
+            foreach (var propertyName in propertyNames)
+            {
+                _validationResults.Value.TryRemove(propertyName, out IEnumerable<IValidationResult> _);
+            }
+
+            RefreshErrorState(propertyNames);
+        }
+
         public IEnumerable GetErrors(string propertyName)
         {
             // Returns all stored results for the property regardless of type, or null when there
@@ -134,6 +179,10 @@
             return !_validationResults.Value.TryGetValue(propertyName, out var validationResults) ? null : validationResults;
         }
 
+        /// <summary>
+        /// True when the last check left an Error-type result. False may also mean that nothing has
+        /// been checked yet; ValidateAll runs every rule first.
+        /// </summary>
         public bool HasErrors => _hasErrors;
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -143,6 +192,24 @@
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
         }
 
+        private void OnRulePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A change without a name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ValidateAll();
+                return;
+            }
+
+            if (_validationRules.Value.TryGetValue(e.PropertyName, out var rules))
+            {
+                ValidateProperty(() => RunRules(rules), e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Runs a one-off validator. It is not kept; AddValidationRule is for repeated checks.
+        /// </summary>
         public void ValidateProperty(Func<IEnumerable<IValidationResult>> validator, string propertyName)
         {
             try { 
@@ -157,20 +224,60 @@
                 _validationResults.Value.TryRemove(propertyName, out IEnumerable<IValidationResult> _);
             }
 
+            RefreshErrorState(new[] { propertyName });
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                // The exception is written to the console and then rethrown with its original
+                // stack, so callers still see the failure.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs every validation rule and returns true when no Error-type result is stored
+        /// afterwards. Results of one-off validations of other properties count as well.
+        /// </summary>
+        public bool ValidateAll()
+        {
+            // All rules run before anything is stored, so a rule that throws leaves the earlier
+            // results in place.
+            var outcomes = _validationRules.Value.Select(r => new { Name = r.Key, Results = RunRules(r.Value) }).ToList();
+
+            foreach (var outcome in outcomes)
+            {
+                if (outcome.Results.Any())
+                {
+                    _validationResults.Value[outcome.Name] = outcome.Results;
+                }
+                else
+                {
+                    _validationResults.Value.TryRemove(outcome.Name, out IEnumerable<IValidationResult> _);
+                }
+            }
+
+            RefreshErrorState(outcomes.Select(o => o.Name));
+            return !HasErrors;
+        }
+
+        private static List<IValidationResult> RunRules(IEnumerable<Func<IEnumerable<IValidationResult>>> rules)
+        {
+            return rules.SelectMany(rule => rule()).ToList();
+        }
+
+        private void RefreshErrorState(IEnumerable<string> propertyNames)
+        {
             // Only Error-type results count. For example, if property A holds one Error "Required"
             // and property B holds only non-error results, then HasErrors is true and Error is
             // "Required".
             var validationResults = _validationResults.Value.Values.SelectMany(v => v).Where(v => v.Type == ValidationResultType.Error).ToList();
             this.RaiseAndSetIfChanged(ref _hasErrors, validationResults.Any(), nameof(HasErrors));
             Error = string.Join(Environment.NewLine, validationResults.Select(v => v.Message));
-            OnErrorsChanged(propertyName);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                // The exception is written to the console and then rethrown with its original
-                // stack, so callers still see the failure.
-                throw;
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnErrorsChanged(propertyName);
             }
         }
 
